Temporary step memory in FrameContext is wasteful around big requests and never shrinks. One request that does not fit the current block moves allocation past it, so the remaining space lies unused until the next TempReset, and a single unusually heavy step keeps its peak memory until the context is disposed. Big requests should leave the space for small ones usable, and temporary memory that has gone unneeded for a long run of steps should go back to the allocator while the session runs. Callers keep today's guarantee: memory stays valid until the next TempReset.

TempAllocate is a bump allocator over a list of blocks. It holds one position, _tempBlockIndex and _tempOffset, and when a request does not fit at that position it steps to the next block and never looks back until TempReset. That is fine as long as all requests are small next to the 64 KB of TEMP_BLOCK_SIZE. It goes wrong once a request is a sizeable part of a block or larger than one.

Take an empty context and three requests with alignment 8: 1024 bytes, 100000 bytes, 1024 bytes. The first creates a 65536 byte block and occupies offsets 16 to 1040. The second does not fit there, so the index moves on and a block of 100032 bytes is created, filled up to 100016. The third needs 1024 more, does not fit in the 16 bytes left, and creates yet another 65536 byte block. That is 231104 bytes held, with the first block almost empty and out of reach for the rest of the step.

The second weakness is that the list only grows. TempReset rewinds the position and nothing else, and blocks are freed only in Dispose. If one step asks for 8388608 bytes with alignment 16, a block of 8388640 bytes stays for the life of the context, even if no later step needs a fraction of it. The same holds for ordinary blocks piled up by one crowded step.

The first problem comes from small and large requests sharing one list and one position, so I separate them. Requests up to 16 KB keep using the bump blocks, which now all have exactly TEMP_BLOCK_SIZE. Anything above that gets a block of its own, tracked by a small TempLargeBlock record, and does not touch the bump position at all.

A quarter of a block is a deliberate limit. If only requests that could never fit were treated as large, a 60000 byte request would still push the position past a half-used block. With the limit at 16 KB, moving to the next block abandons less than a quarter of the old one, apart from alignment padding. It also means a small request always fits at the start of a fresh block, so the search loop turns into one step forward at most.

With uniform bump blocks, the size stored in the first bytes has no purpose any more, so the data can start at 0 rather than 16. The minimum alignment of 8 stays. Offsets are still aligned relative to the block start, and blocks are still requested with Native.Allocator.DefaultAlignment, so an alignment stronger than that is no more promised than it is today. A large request sits at the very start of its block and gets the same default alignment.

For large blocks I round the size up to a multiple of 16 KB. An array that grows by a few elements per step would otherwise outgrow its block each time and force a new one. When choosing among free blocks I take the smallest that is big enough, and I refuse one that is more than about twice the rounded size. Without that last rule a 17 KB request could grab a 1 MB block, and the 1 MB request after it would create a second one, which would then look needed on every step.

Running the three requests again with the new code: the first takes offsets 0 to 1024 of a 65536 byte block, the second gets its own block of 114688 bytes, and the third lands at 1024 to 2048 in the first block. That is 180224 bytes in total, and the bump block still has nearly all of its room for whatever comes next in the step.

For giving memory back, the simplest idea is to free everything surplus on each TempReset. I reject it because steps alternate in what they need, and that would turn the allocator into a per-step cost. Instead I count resets and trim every 256 of them. Between two trims I record the highest number of bump blocks used and a flag on each large block that was handed out. The trim frees whatever falls outside that record and starts the record anew.

This has a useful safety property. A block that was handed out at any time since the previous trim is kept, so memory from the step that has just ended is never freed by the reset that ends it. A freed block has gone untouched for at least one full interval. The contract already says pointers die at TempReset, so no correct caller can notice, and the frame resets the temp memory just before it hands itself to the physics engines in the same simulation start. Whether some engine wrongly keeps a temporary pointer across steps still has to be checked, but that would already be broken by reuse.

Outside Dispose, all of this state is touched under _tempLock, just as the old position is. The two allocation helpers and the trim are private and rely on their callers holding the lock. The scan over large blocks is linear, which I accept because that list probably holds only a handful of entries. Allocation and freeing inside the lock are rare: a new block only when nothing suitable exists, a free only at a trim.

A few edge cases matter. If an interval passes without any small request, the trim frees every bump block, and the next request finds index 0 equal to the count and creates one. When moving to the next block I also set _tempOffset to 0 before allocating, so that if the allocator throws, the position still points at the slot to be filled and a later call can retry. Allocations made before the first TempReset work, since the fields start at 0.

Dispose has to release the large blocks as well as the bump blocks, because they are no longer in the same list. TempAllocate keeps its signature, and TempReset is still called as before. The one thing visible from outside is that the allocator's total can now fall during a session.

A test should pin down the interplay. Allocate small, large, small, and check that the two small pointers are 1024 bytes apart for the example above. Check that two large requests in one step never share memory and that a repeat of the same step returns the same blocks. For trimming, make one heavy step followed by light ones, and check that the heavy block survives the first trim after its use and is gone after the next, while a block used on every step is never freed.

@@ -15,6 +15,10 @@
     /// </summary>
     public const Int32 DEFAULT_HEAP_SIZE = 16 << 20;
     const Int32 TEMP_BLOCK_SIZE = 64 << 10;
+    // larger temporary requests get a block of their own, sized in multiples of this
+    const Int32 TEMP_LARGE_SIZE = 16 << 10;
+    // number of resets after which temporary blocks that were not needed are freed
+    const Int32 TEMP_TRIM_INTERVAL = 256;
 
     public class Args {
       public AssetDB AssetDB;
@@ -24,6 +28,16 @@
       public DeterministicPlatformInfo PlatformInfo;
       public ProfilerContext ProfilerContext;
       public Int32 HeapSize;
+    }
+
+    /// <summary>
+    /// Temporary memory that serves a single large request per step.
+    /// </summary>
+    sealed class TempLargeBlock {
+      public IntPtr Memory;
+      public Int32 Size;
+      public Boolean InUse;
+      public Boolean UsedSinceTrim;
     }
 
     public readonly Native.Allocator Allocator;
@@ -43,9 +57,12 @@
     readonly Stack<IntPtr> _freeHeaps = new Stack<IntPtr>();
     readonly List<IntPtr> _allHeaps = new List<IntPtr>();
     readonly List<IntPtr> _tempBlocks = new List<IntPtr>();
+    readonly List<TempLargeBlock> _tempLargeBlocks = new List<TempLargeBlock>();
     readonly Object _tempLock = new Object();
     Int32 _tempBlockIndex;
     Int32 _tempOffset;
+    Int32 _tempBlocksUsed;
+    Int32 _tempResetCount;
     Boolean _disposed;
 
     public FrameContext(Args args) {
@@ -88,32 +105,57 @@
     }
 
     /// <summary>
-    /// Memory that stays valid until the next TempReset, when it is all reused at once; nothing
-    /// is freed one by one.
+    /// Memory that stays valid until the next TempReset, when it all becomes reusable at once;
+    /// callers never free it themselves.
     /// </summary>
     public void* TempAllocate(Int32 size, Int32 alignment) {
       lock (_tempLock) {
-        while (true) {
-          if (_tempBlockIndex < _tempBlocks.Count) {
-            var blockSize = Math.Max(TEMP_BLOCK_SIZE, *(Int32*)_tempBlocks[_tempBlockIndex]);
-            var offset = Native.RoundUpToAlignment(_tempOffset, Math.Max(alignment, 8));
-            if (offset + size <= blockSize) {
-              _tempOffset = offset + size;
-              return (Byte*)_tempBlocks[_tempBlockIndex] + offset;
-            }
-            _tempBlockIndex++;
-            _tempOffset = 16;
-            continue;
-          }
-          // the block size is kept in its first bytes, the data starts at 16
-          var newSize = Math.Max(TEMP_BLOCK_SIZE, Native.RoundUpToAlignment(size + alignment + 16, 16));
-          var block   = Allocator.Alloc(newSize, Native.Allocator.DefaultAlignment);
-          *(Int32*)block = newSize;
-          _tempBlocks.Add((IntPtr)block);
-          _tempBlockIndex = _tempBlocks.Count - 1;
-          _tempOffset = 16;
-        }
-      }
+        if (size > TEMP_LARGE_SIZE) {
+          return TempAllocateLarge(size);
+        }
+        return TempAllocateSmall(size, alignment);
+      }
+    }
+
+    // call with _tempLock held; size is at most TEMP_LARGE_SIZE, so an empty block always fits it
+    void* TempAllocateSmall(Int32 size, Int32 alignment) {
+      var offset = Native.RoundUpToAlignment(_tempOffset, Math.Max(alignment, 8));
+      if (offset + size > TEMP_BLOCK_SIZE) {
+        _tempBlockIndex++;
+        _tempOffset = 0;
+        offset = 0;
+      }
+      if (_tempBlockIndex == _tempBlocks.Count) {
+        _tempBlocks.Add((IntPtr)Allocator.Alloc(TEMP_BLOCK_SIZE, Native.Allocator.DefaultAlignment));
+      }
+      _tempOffset = offset + size;
+      _tempBlocksUsed = Math.Max(_tempBlocksUsed, _tempBlockIndex + 1);
+      return (Byte*)_tempBlocks[_tempBlockIndex] + offset;
+    }
+
+    // call with _tempLock held
+    void* TempAllocateLarge(Int32 size) {
+      var blockSize = Native.RoundUpToAlignment(size, TEMP_LARGE_SIZE);
+      TempLargeBlock best = null;
+      foreach (var block in _tempLargeBlocks) {
+        // a far too big block is left for the request it was made for
+        if (block.InUse || block.Size < blockSize || block.Size / 2 > blockSize) {
+          continue;
+        }
+        if (best == null || block.Size < best.Size) {
+          best = block;
+        }
+      }
+      if (best == null) {
+        best = new TempLargeBlock {
+          Memory = (IntPtr)Allocator.Alloc(blockSize, Native.Allocator.DefaultAlignment),
+          Size   = blockSize
+        };
+        _tempLargeBlocks.Add(best);
+      }
+      best.InUse = true;
+      best.UsedSinceTrim = true;
+      return (void*)best.Memory;
     }
 
     public void* TempAllocateAndClear(Int32 size, Int32 alignment) {
@@ -123,12 +165,38 @@
     }
 
     /// <summary>
-    /// Makes all temporary memory reusable; called when a frame simulation begins.
+    /// Makes all temporary memory reusable; called when a frame simulation begins. Every
+    /// TEMP_TRIM_INTERVAL calls, blocks that no step needed in that time are freed.
     /// </summary>
     public void TempReset() {
       lock (_tempLock) {
         _tempBlockIndex = 0;
-        _tempOffset = 16;
+        _tempOffset = 0;
+        foreach (var block in _tempLargeBlocks) {
+          block.InUse = false;
+        }
+        if (++_tempResetCount >= TEMP_TRIM_INTERVAL) {
+          _tempResetCount = 0;
+          TempTrim();
+        }
+      }
+    }
+
+    // call with _tempLock held
+    void TempTrim() {
+      for (var i = _tempBlocks.Count - 1; i >= _tempBlocksUsed; i--) {
+        Allocator.Free((void*)_tempBlocks[i]);
+        _tempBlocks.RemoveAt(i);
+      }
+      _tempBlocksUsed = 0;
+      for (var i = _tempLargeBlocks.Count - 1; i >= 0; i--) {
+        var block = _tempLargeBlocks[i];
+        if (block.UsedSinceTrim) {
+          block.UsedSinceTrim = false;
+          continue;
+        }
+        Allocator.Free((void*)block.Memory);
+        _tempLargeBlocks.RemoveAt(i);
       }
     }
 
@@ -152,6 +220,10 @@
         Allocator.Free((void*)block);
       }
       _tempBlocks.Clear();
+      foreach (var block in _tempLargeBlocks) {
+        Allocator.Free((void*)block.Memory);
+      }
+      _tempLargeBlocks.Clear();
     }
   }
 }
